When a file copy or move between file systems has to be streamed, the caller waits blind: there is no sign of how far it has got and no way to stop it. If the copy fails midway, a truncated file stays at the target under its final name and looks like a good one. Callers of CopyFile and MoveFile should be able to follow the bytes copied and cancel. Any streamed copy that does not finish, including through today's calls, should remove its unfinished target and keep the original error. Direct back-end transfers need only honour cancellation before they start. Existing calls must keep working.

CopyFile and MoveFile both look up the source, ask CanCopyOrMoveFileTo about the target, and then either hand the work to the back-end or call CopyThroughStreams. The streamed route opens the source, creates the target and runs a single source.CopyTo(target). That one call is the whole transfer, so nothing outside it learns how much has been written, and nothing can interrupt it short of an exception from one of the streams.

The second weakness is what an exception leaves behind. The two using blocks close the streams, but closing is not undoing. If the source connection drops partway, the target file system holds a file under the requested name with only part of the data. MoveFile is careful with the source, since DoDeleteFile runs only after the copy returns, yet it is just as careless with the target. A later FileExists on that name would probably answer true for a broken file.

These two needs belong together. Cancellation is a deliberate way of making a copy fail midway, so offering it without cleanup would turn a rare leftover into a routine one. Cleanup is useful alone, but a loop that I control is needed for cancellation and progress anyway, and the same failure path serves all of them.

I considered writing to a temporary name and renaming at the end. FileCache writes to a partialName of its own through CreateFile, so the idea is familiar in the program. For a general copy it is riskier: the rename would go through DoRenameFile, and the S3 back-end tests whether the new name exists in what is probably that very path, so a copy that overwrites today might be refused. Some back-ends probably also implement a rename as another full copy. Deleting the unfinished target keeps the successful path as it is now.

For the public surface I add an overload of each method rather than optional parameters on the existing ones. The three-parameter signatures stay as they are, so compiled callers still bind to them, and they forward with a null callback and CancellationToken.None. That token can never be cancelled, so the new checks have no effect on existing calls. What those calls do gain is the cleanup, which is intended: a truncated target is no more useful to them than to anyone else.

Progress is a plain Action<long> that receives the running total. IProgress<long> is the obvious alternative, but its usual implementation posts reports elsewhere, so they can arrive late or after the method has returned. A direct call on the copying thread is simpler to reason about, and a caller who wants marshalling can do it inside the callback. I pass the total rather than the last chunk so that the caller has no counter to keep.

Take a source of 200,000 bytes on a pair of file systems with no direct route. Today CopyFile calls CopyTo once and returns, with nothing reported in between. With a buffer of 81,920 bytes, and assuming each read fills it while data remains, the new overload reports 81,920, then 163,840, then 200,000, after which the next read returns 0 and the loop ends. The target receives the same bytes in the same order.

Now suppose the second read of that source throws. Under the present lines the exception leaves the using blocks and the 81,920 bytes already written remain at the target. Under the new lines the streams close first, the catch block looks the target up and deletes it, and the same exception continues to the caller. Cancelling from the callback after the first report ends the same way, except that the error is an OperationCanceledException raised before the second read. For a move, the source is still there in both cases.

Cleanup must not fire too early. If DoCreateFile itself throws, perhaps because the back-end refuses to replace an existing file, nothing of ours is at the target and deleting that name would destroy somebody else's data. So a targetOpened flag is set as the first statement inside the using body, and the catch block does nothing but rethrow while it is false. A failure to open the source falls under the same rule, since the target has not been created by then.

The order of closing and deleting matters too. The catch block sits outside the using statements, so the target stream is already disposed when the delete runs. An open handle could otherwise block the deletion on disk, and a cloud back-end probably sends its data only when the stream is closed, which would bring the file back after an early delete. This position also means that an error thrown while closing the target counts as an unfinished copy.

The cleanup can fail as well, most likely when the target's connection is the thing that broke. I swallow exceptions there, because the caller needs to know why the copy failed, and a second error would hide that. The lookup passes false for throwIfNotExists and checks for null, so a target that never materialised is simply skipped. The price is that a leftover can survive when the target is unreachable, which is no worse than today.

Cancellation is checked after the source lookup and before the route is chosen. A missing source therefore still fails as a missing source, and an already cancelled token stops both routes before anything is written. Once DoCopyFile or DoMoveFile has begun there is nothing to check, because those members take no token. Widening their signatures would force every back-end to change, so I state the limit in the documentation instead of pretending that progress is reported there.

In a move there has to be a point of no return. The token is checked before every read, including the last one that finds the end of the data, and never after that. A cancellation arriving later lets the source deletion go ahead, so a finished move is not left half undone. If DoDeleteFile then fails, both files remain, as they do now. An empty source produces an empty target and no progress call at all. A callback that throws aborts the copy like any other failure, which seems the only honest reading.

Tests should use two small in-memory back-ends whose CanCopyOrMoveFileTo returns false. They should pin the reported totals and the copied content, a read failing midway with the target gone and the original exception intact, a cancelled move that keeps its source, and a refused DoCreateFile that leaves an existing target untouched. One more should make the cleanup itself throw and check that the first error still surfaces. A direct-route case should confirm that a cancelled token prevents DoCopyFile and that the callback stays silent.

@@ -5,11 +5,13 @@
  * so it always mirrors CurrentPath under the shown name. ChangeFolder updates both paths together,
  * so every later call acts on the new folder. Copy and move between file systems go straight to
  * the back-end when CanCopyOrMoveFileTo allows it, and otherwise the data is streamed; a move
- * deletes the source only after the copy has finished.
+ * deletes the source only after the copy has finished. A streamed copy can report its progress and
+ * be cancelled, and one that does not finish removes what it has written at the target.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using GleamTech.IO;
 
 namespace GleamTech.FileSystems
@@ -21,6 +23,10 @@
     /// </summary>
     public abstract class FileSystem : IDisposable
     {
+        // Bytes moved per step of a streamed copy. Progress is reported and cancellation is checked
+        // once per step, and the size stays below the large object heap threshold.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// The state object is kept for the back-end; it is not used here.
         /// </summary>
@@ -124,28 +130,45 @@
         /// A back-end that cannot copy to the target directly has the data copied through streams.
         /// </summary>
         public void CopyFile(BackSlashPath relativeName, FileSystem targetFileSystem, BackSlashPath targetRelativeName)
+            => CopyFile(relativeName, targetFileSystem, targetRelativeName, null, CancellationToken.None);
+
+        /// <summary>
+        /// While the data is streamed, onBytesCopied (may be null) receives the running total of
+        /// bytes written, on the calling thread. A direct copy by the back-end reports nothing and
+        /// can only be cancelled before it starts.
+        /// </summary>
+        public void CopyFile(BackSlashPath relativeName, FileSystem targetFileSystem, BackSlashPath targetRelativeName, Action<long> onBytesCopied, CancellationToken cancellationToken)
         {
             // The source is looked up before a route is chosen, so a missing file fails before
             // anything is written to the target.
             var file = GetFile(relativeName);
+            cancellationToken.ThrowIfCancellationRequested();
             // The back-end decides per target file system; false means the data is read and
             // written here through streams.
             if (CanCopyOrMoveFileTo(targetFileSystem))
                 DoCopyFile(file, targetFileSystem, targetRelativeName);
             else
-                CopyThroughStreams(file, targetFileSystem, targetRelativeName);
+                CopyThroughStreams(file, targetFileSystem, targetRelativeName, onBytesCopied, cancellationToken);
         }
 
         public void MoveFile(BackSlashPath relativeName, FileSystem targetFileSystem, BackSlashPath targetRelativeName)
+            => MoveFile(relativeName, targetFileSystem, targetRelativeName, null, CancellationToken.None);
+
+        /// <summary>
+        /// Progress and cancellation work as in CopyFile. Once all data has been copied the move is
+        /// no longer cancelled, so the source is deleted.
+        /// </summary>
+        public void MoveFile(BackSlashPath relativeName, FileSystem targetFileSystem, BackSlashPath targetRelativeName, Action<long> onBytesCopied, CancellationToken cancellationToken)
         {
             var file = GetFile(relativeName);
+            cancellationToken.ThrowIfCancellationRequested();
             if (CanCopyOrMoveFileTo(targetFileSystem))
                 DoMoveFile(file, targetFileSystem, targetRelativeName);
             else
             {
                 // The source is deleted only after CopyThroughStreams returns, so if the copy
                 // throws, the source file is left in place.
-                CopyThroughStreams(file, targetFileSystem, targetRelativeName);
+                CopyThroughStreams(file, targetFileSystem, targetRelativeName, onBytesCopied, cancellationToken);
                 DoDeleteFile(file);
             }
         }
@@ -160,14 +183,61 @@
             DoDispose();
         }
 
-        private void CopyThroughStreams(IFile file, FileSystem targetFileSystem, BackSlashPath targetRelativeName)
-        {
-            // Both streams are closed by the using blocks even when the copy fails. The target
-            // stream comes from the target's own DoCreateFile, so targetRelativeName is taken
-            // relative to the target's current folder.
-            using (var source = DoOpenFile(file, FileAccessOption.Read))
-            using (var target = targetFileSystem.DoCreateFile(targetRelativeName))
-                source.CopyTo(target);
+        private void CopyThroughStreams(IFile file, FileSystem targetFileSystem, BackSlashPath targetRelativeName, Action<long> onBytesCopied, CancellationToken cancellationToken)
+        {
+            var targetOpened = false;
+            try
+            {
+                // Both streams are closed by the using blocks even when the copy fails. The target
+                // stream comes from the target's own DoCreateFile, so targetRelativeName is taken
+                // relative to the target's current folder.
+                using (var source = DoOpenFile(file, FileAccessOption.Read))
+                using (var target = targetFileSystem.DoCreateFile(targetRelativeName))
+                {
+                    targetOpened = true;
+                    CopyStream(source, target, onBytesCopied, cancellationToken);
+                }
+            }
+            catch
+            {
+                // The streams are closed by now, so the target can be deleted. If it was never
+                // opened, a file of that name is not ours and is left alone.
+                if (targetOpened)
+                    DeleteUnfinishedFile(targetFileSystem, targetRelativeName);
+                throw;
+            }
+        }
+
+        private static void CopyStream(Stream source, Stream target, Action<long> onBytesCopied, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long totalBytes = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var bytesRead = source.Read(buffer, 0, buffer.Length);
+                if (bytesRead == 0)
+                    return;
+
+                target.Write(buffer, 0, bytesRead);
+                totalBytes += bytesRead;
+                onBytesCopied?.Invoke(totalBytes);
+            }
+        }
+
+        private static void DeleteUnfinishedFile(FileSystem targetFileSystem, BackSlashPath targetRelativeName)
+        {
+            try
+            {
+                var unfinishedFile = targetFileSystem.DoGetFile(targetRelativeName, false);
+                if (unfinishedFile != null)
+                    targetFileSystem.DoDeleteFile(unfinishedFile);
+            }
+            catch (Exception)
+            {
+                // The caller needs the error that stopped the copy; a failed cleanup must not
+                // replace it.
+            }
         }
 
         /// <summary>
@@ -192,7 +262,8 @@
         protected abstract void DoRenameFolder(IFolder folder, BackSlashPath newRelativeName);
         /// <summary>
         /// Tells CopyFile and MoveFile whether DoCopyFile and DoMoveFile can reach the target
-        /// directly; on false they fall back to streams.
+        /// directly; on false they fall back to streams. A direct transfer reports no progress and
+        /// is not cancelled once it has started.
         /// </summary>
         protected abstract bool CanCopyOrMoveFileTo(FileSystem targetFileSystem);
         protected abstract bool CanCopyOrMoveFolderTo(FileSystem targetFileSystem);
